When a tower is generated over several frames, a layer step that yields another iterator never has that inner iterator run, so its work is silently skipped. Such inner iterators should run to the end before the step resumes, still stopping promptly on cancellation.

In the deferred path, Regenerate calls Step.Execute, advances the result with MoveNext and answers every advance with a bare yield return null. It never reads Steps.Current. A step that yields a plain null loses nothing, but one that delegates work by yielding another IEnumerator has that object dropped. The step then resumes as though the inner work were done, and nothing reports the omission.

The obvious shortcut is to yield Steps.Current and let whoever drives the tower deal with it. I don't want that: RequireTowerCurrent would then run only before and after the whole inner iterator, not between its advances, and the result would depend on the driver understanding nesting. Instead I put a small recursive iterator, Flatten, between the step and the existing loop. It surfaces each inner advance as an ordinary null yield, so the checks on both sides of the yield apply to inner work unchanged.

Take a step that yields one inner iterator, which itself yields null twice. Today the loop yields once, the inner body never starts and the step finishes. With Flatten the loop yields three times, once for the step and twice for the inner iterator, and only then does the step continue. A step that yields null once gives one yield both ways, so steps without nesting keep their pacing. Unity's CustomYieldInstruction also implements IEnumerator, so it is now polled until it stops waiting. Other yielded values, such as WaitForSeconds, still cost a single yield.

Cleanup matters because cancellation can strike mid-nesting. The existing finally disposes Steps, which is now the flattened iterator; its using declarations release the inner iterator first and then the step. The null check on Step.Execute stays at the call and keeps its message. The immediate path still calls ExecuteImmediately. Tests should pin down the order of inner and outer work, two levels of nesting, the unchanged yield count for a flat step, and disposal of both iterators when cancellation arrives during an inner yield.

@@ -460,6 +460,24 @@
     private static IEnumerator Retain()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Advances a step and runs any iterator it yields to the end before resuming it, yielding
+    /// once per advance at every depth. Disposal releases the innermost iterator first.
+    /// </summary>
+    private static IEnumerator<object?> Flatten(IEnumerator Step)
+    {
+        using var Owner = Step as IDisposable;
+        while (Step.MoveNext())
+        {
+            yield return null;
+            if (Step.Current is not IEnumerator Nested)
+                continue;
+            using var Inner = Flatten(Nested);
+            while (Inner.MoveNext())
+                yield return null;
+        }
     }
 
     private static IEnumerator Regenerate(Tower Tower, Action RequireCurrent, bool Immediate)
@@ -515,14 +533,15 @@
                         if (!Step)
                             continue;
                         RequireTowerCurrent();
-                        // The deferred path yields once for each MoveNext of the step, checking
+                        // The deferred path yields once for each MoveNext of the step or of an
+                        // iterator nested in it, checking
                         // currency on both sides of the yield so a cancellation during the wait is
                         // caught on resume. The immediate path runs each step synchronously.
                         if (!Immediate)
                         {
-                            var Steps = Step.Execute() ??
+                            var Steps = Flatten(Step.Execute() ??
                                         throw new InvalidOperationException(
-                                            $"TowerStacker layer {I} step {Step.GetType().FullName} returned no iterator.");
+                                            $"TowerStacker layer {I} step {Step.GetType().FullName} returned no iterator."));
                             try
                             {
                                 while (Steps.MoveNext())
